A data command answers storage questions (table, database, schema, key columns, language-class details) only for the class it was built on. For a language class, protection is decided on the owning class. The command hands that owner back as a bare object class, so a processor that needs the owner's table or key column has to repeat the schema lookups itself. Make the same storage details available for the protection-relevant class as for the command's own class, with one set of lookup rules for both. Everything commands already expose must keep returning what it returns today.

DataCommand does two jobs at once. It records which checks go with a command, and it works out where the data lives: TableName, DBName and DBSchemaName go through FirstTable, ObjectIdColumn goes through SchemaHelper, and PrimaryKeyDbColumn scans the attribute table. All of these are written directly against the private field _baseClass, so they can only ever describe that one class.

That becomes awkward at ProtectionRelevantBaseClass. When ClassType is ObjectClassType.LanguageClass, it returns OwnerOfLanguageClass, and otherwise it returns the base class. So the command already knows that two classes can matter, but it offers storage details for only one of them. For the other it returns an ObjectClass, and the caller has to know that the table name is FirstTable.Name, that the database is under StoredIn.DatabaseName, and that the primary key is the first attribute whose PrimaryKey is non-zero.

A concrete case shows the gap. Take a command on a language class stored in table ProductText whose owner is stored in table Product. Today TableName gives "ProductText" and ProtectionRelevantBaseClass gives the owner class object. No member of the command leads to "Product" without walking the schema by hand. With the new shape, TableName still gives "ProductText", Target.TableName gives the same, and ProtectionTarget.TableName gives "Product".

For an ordinary class stored in Product, both the present and the new TableName give "Product". ProtectionTarget is then the very same object as Target, because there is no second class to describe. Processors can therefore always ask the protection target and do not need to branch on the class type first.

The direct alternative is a second family of properties on DataCommand, such as a protection table name, a protection database name and so on. That would double the list and leave two copies of the primary key scan to keep in step. Another option is to make each property a method that takes an ObjectClass, but the existing names are used by the SQL builders and have to remain properties. Moving the lookups into a small type that describes one class gives both uses a single implementation, so I introduce DataCommandTarget and let the command delegate to it.

DataCommandTarget holds only the object class. I want to keep the present timing, in which names are read from the schema on every access and nothing is remembered. If the target copied the names in its constructor, a schema object that changes after the command is built would give different answers from today, and a lookup that fails would fail during construction instead of on access. Storing one reference avoids both.

The constructor of DataCommand therefore keeps its behaviour. It wraps baseClass in a target, which touches no schema member, and passes the parameter itself to SecurityManager.GetWriteProtectedAttributeIds. That is the same object the field held, so the list of write-protected attributes and the decision that follows from its count are unaffected.

The primary key scan moves as it stands. For attributes whose PrimaryKey values are 0, 2 and 1 in table order, it returns the stored column name of the second attribute, both under the present lines and under the new ones, because the test is only that the value is non-zero. When every value is 0 the result is null in both. I leave the single-column answer alone: deciding what a composite key should mean to callers is a separate question.

The language-class test is currently written twice, once in NeedsLanguageClassQuery and once in ProtectionRelevantBaseClass. Both ask whether ClassType equals ObjectClassType.LanguageClass. In the target this becomes one property, IsLanguageClass, and both members of the command now depend on it. They cannot drift apart later.

Choosing the protection target belongs on the target itself. It returns a new target for OwnerOfLanguageClass when it describes a language class, and returns itself otherwise. It takes exactly one step to the owner, as the present code does. If an owner were itself a language class, the result would still be that owner and not the owner's owner. ProtectionRelevantBaseClass becomes the class described by that target, so the rule lives in one place.

A language class without an owner deserves a thought. Today ProtectionRelevantBaseClass simply returns whatever OwnerOfLanguageClass holds, null included. Under the new lines a target is built around that null without touching it, so the property still returns null. Only asking the new protection target for a table name would then fail, which is reasonable because there is no table to name.

Existing callers keep compiling. The statement builder for updates reads TableName, DBName and DBSchemaName, and the security check builder reads ObjectIdColumn, UsedInTypeIds, NeedsLanguageClassQuery and BaseClass. All of those keep their names, types and accessibility. The new members are internal, like BaseClass. It still has to be checked that no derived command already declares a member called Target or ProtectionTarget; a clash would most likely show up as a hiding warning and not as an error.

The cost is small: one extra object per command, and one more each time the protection class of a language class is requested. I do not keep that second object, because OwnerOfLanguageClass is read on each access today and I want a changed owner to be seen just as it is now. The comment at the top of the file says the command itself resolves these details, so it has to describe the new split.

Tests should pin both halves. For an ordinary class, Target and ProtectionTarget should be the same instance, and every storage property on the command should equal the one on Target. For a language class, ProtectionTarget should describe the owner, with the owner's table, database, schema and key columns, while the command's own properties still describe the language class. Two further cases are worth having: a class whose first non-zero PrimaryKey is not the smallest, and a class with no key at all, which must yield null.

@@ -1,8 +1,10 @@
 /*
  * Describes data commands against one object class, together with the security checks attached to
  * them, and lets processors handle them through a visitor. A DataCommand records which single
- * pre/post security check applies and whether attribute checks apply. On every access it resolves
- * table, database, schema, key column and language-class details from its base class.
+ * pre/post security check applies and whether attribute checks apply. Where the data lives is
+ * described by a DataCommandTarget, which resolves table, database, schema, key column and
+ * language-class details of one object class on every access. A command exposes the target of its
+ * base class and the target of the class that is relevant for protection.
  * DataCommandCollection groups commands as a list of lists.
  */
 using System;
@@ -36,13 +38,106 @@
         public abstract void Visit(DataCommand instruction);
     }
 
+    /// <summary>
+    /// Describes where the data of one object class is stored and how its rows are identified.
+    /// Only the class is held; every property reads the schema on each access.
+    /// </summary>
+    internal sealed class DataCommandTarget
+    {
+        private readonly ObjectClass _objectClass;
+
+        internal DataCommandTarget(ObjectClass objectClass)
+        {
+            _objectClass = objectClass;
+        }
+
+        internal ObjectClass DescribedClass
+        {
+            get { return _objectClass; }
+        }
+
+        public string TableName
+        {
+            get { return _objectClass.FirstTable.Name; }
+        }
+
+        public string DBName
+        {
+            get { return _objectClass.FirstTable.StoredIn.DatabaseName; }
+        }
+
+        public string DBSchemaName
+        {
+            get { return _objectClass.FirstTable.StoredIn.DatabaseSchema; }
+        }
+
+        public string ObjectIdColumn
+        {
+            get { return SchemaHelper.GetObjectIdColumn(_objectClass); }
+        }
+
+        public string PrimaryKeyDbColumn
+        {
+            get
+            {
+                // Scans the attributes in table order and returns the stored column name of the
+                // first one whose PrimaryKey is non-zero. Returns null when no attribute
+                // qualifies.
+                foreach (ObjectAttribute attribute in _objectClass.AttributeTable)
+                {
+                    if (attribute.PrimaryKey != 0)
+                    {
+                        return attribute.StoredInSchemaDataAttribute.Name;
+                    }
+                }
+                return null;
+            }
+        }
+
+        public Guid[] UsedInTypeIds
+        {
+            get { return SchemaHelper.GetUsedInTypeIds(_objectClass); }
+        }
+
+        public string LanguageClassBaseTable
+        {
+            get { return SchemaHelper.GetLanguageClassBaseTable(_objectClass); }
+        }
+
+        public string LanguageClassOwnerColumn
+        {
+            get { return SchemaHelper.GetLanguageClassOwnerColumn(_objectClass); }
+        }
+
+        public bool IsLanguageClass
+        {
+            get { return _objectClass.ClassType == ObjectClassType.LanguageClass; }
+        }
+
+        /// <summary>
+        /// For a language class, a target for OwnerOfLanguageClass; any other target returns
+        /// itself.
+        /// </summary>
+        public DataCommandTarget ProtectionTarget
+        {
+            get
+            {
+                if (IsLanguageClass)
+                {
+                    return new DataCommandTarget(_objectClass.OwnerOfLanguageClass);
+                }
+                return this;
+            }
+        }
+    }
+
     internal abstract class DataCommand
     {
         private readonly PrePostSecurity _checkPrePostSecurity;
 
         private readonly AttributeSecurity _attributeSecurity;
 
-        private readonly ObjectClass _baseClass;
+        private readonly DataCommandTarget _target;
 
         /// <summary>
         /// Null when the command is built with AttributeSecurity.NoCheck; otherwise the list from
@@ -78,7 +173,7 @@
         internal DataCommand(PrePostSecurity checkPrePostSecurity, AttributeSecurity attributeSecurity, ObjectClass baseClass, Guid typeId)
         {
             _checkPrePostSecurity = checkPrePostSecurity;
-            _baseClass = baseClass;
+            _target = new DataCommandTarget(baseClass);
             _attributeSecurity = attributeSecurity;
             _typeId = typeId;
             // When checks are requested but the class has no write-protected attributes, the check
@@ -86,7 +181,7 @@
             // non-empty.
             if (_attributeSecurity == AttributeSecurity.Check)
             {
-                _writeProtectedAttributeIds = SecurityManager.GetWriteProtectedAttributeIds(_baseClass);
+                _writeProtectedAttributeIds = SecurityManager.GetWriteProtectedAttributeIds(baseClass);
                 if (_writeProtectedAttributeIds.Count == 0)
                     _attributeSecurity = AttributeSecurity.NoCheck;
             }
@@ -126,60 +221,47 @@
         /// </summary>
         public string TableName
         {
-            get { return _baseClass.FirstTable.Name; }
+            get { return _target.TableName; }
         }
 
         public string DBName
         {
-            get { return _baseClass.FirstTable.StoredIn.DatabaseName; }
+            get { return _target.DBName; }
         }
 
         public string DBSchemaName
         {
-            get { return _baseClass.FirstTable.StoredIn.DatabaseSchema; }
+            get { return _target.DBSchemaName; }
         }
 
         public string ObjectIdColumn
         {
-            get { return SchemaHelper.GetObjectIdColumn(_baseClass); }
+            get { return _target.ObjectIdColumn; }
         }
 
         public string PrimaryKeyDbColumn
         {
-            get
-            {
-                // Scans the attributes in table order and returns the stored column name of the
-                // first one whose PrimaryKey is non-zero. Returns null when no attribute
-                // qualifies.
-                foreach (ObjectAttribute attribute in _baseClass.AttributeTable)
-                {
-                    if (attribute.PrimaryKey != 0)
-                    {
-                        return attribute.StoredInSchemaDataAttribute.Name;
-                    }
-                }
-                return null;
-            }
+            get { return _target.PrimaryKeyDbColumn; }
         }
 
         public Guid[] UsedInTypeIds
         {
-            get { return SchemaHelper.GetUsedInTypeIds(_baseClass); }
+            get { return _target.UsedInTypeIds; }
         }
 
         public string LanguageClassBaseTable
         {
-            get { return SchemaHelper.GetLanguageClassBaseTable(_baseClass); }
+            get { return _target.LanguageClassBaseTable; }
         }
 
         public string LanguageClassOwnerColumn
         {
-            get { return SchemaHelper.GetLanguageClassOwnerColumn(_baseClass); }
+            get { return _target.LanguageClassOwnerColumn; }
         }
 
         public bool NeedsLanguageClassQuery
         {
-            get { return _baseClass.ClassType == ObjectClassType.LanguageClass; }
+            get { return _target.IsLanguageClass; }
         }
 
         public PrePostSecurity CheckPrePostSecurity
@@ -194,7 +276,7 @@
 
         internal ObjectClass BaseClass
         {
-            get { return _baseClass; }
+            get { return _target.DescribedClass; }
         }
 
         /// <summary>
@@ -202,14 +284,24 @@
         /// </summary>
         internal ObjectClass ProtectionRelevantBaseClass
         {
-            get
-            {
-                if (_baseClass.ClassType == ObjectClassType.LanguageClass)
-                {
-                    return _baseClass.OwnerOfLanguageClass;
-                }
-                return _baseClass;
-            }
+            get { return _target.ProtectionTarget.DescribedClass; }
+        }
+
+        /// <summary>
+        /// Storage details of the base class, the same ones the properties above return.
+        /// </summary>
+        internal DataCommandTarget Target
+        {
+            get { return _target; }
+        }
+
+        /// <summary>
+        /// Storage details of ProtectionRelevantBaseClass. This is the same object as Target
+        /// unless the base class is a language class.
+        /// </summary>
+        internal DataCommandTarget ProtectionTarget
+        {
+            get { return _target.ProtectionTarget; }
         }
     }
 }
